The caldata.ini checks in the calibration tests only look for a substring anywhere in the file. A line such as "Center=5301", or another key that happens to end in "Center=", would satisfy the check for "Center=530". A VBit written with an extra digit would also pass. That leaves the stored calibration format, which a unit reads back on the next start, loosely guarded.

Each expected entry should have to be a whole line of the file: the key, "=", and exactly the expected value. When such a check fails, the message should show what was actually written for that key, not just report a missing substring.

Every calibration test that checks caldata.ini ends the same way. It takes caldata.ini with TakeCalData, which asserts that the file exists, reads it and deletes it. It then runs a handful of Assert.Contains calls, each looking for "Key=" plus a formatted value inside the whole text. For the VBit run that is "HWSerialNum=12345", "VBit=" plus the value in five digits, and "VBitDif101=" plus the F5 text. The offset run checks Center, Range, OffsetCenterVal1, OffsetVBit1, OffsetCenterValDiv101 and OffsetVBitDiv101. The 200 MSa run checks Center200 and Range200.

Assert.Contains on a string is a substring search, and that causes two kinds of false pass.

The first is a value that runs on. Take a centre of 530: the check looks for "Center=530". A file holding "Center=5301", or "Center=530" with junk after it, still passes. The same is true of VBit. The comment gives the example of vbit 4.3512 written as 43512. A writer that slipped to six digits would produce "VBit=435120", and the test would still be green, because "VBit=43512" is a prefix of it.

The second is a key that ends in the name being searched for. "Center=" is the tail of any longer key ending in "Center". "VBit=" is the tail of any key ending in "VBit". If the file held some other key with the expected value and the real Center or VBit line were missing or wrong, the substring search would be satisfied by the other key.

The file name and the key spelling make these lines a stored format, probably read back by the program when a calibrated unit starts. So the tests should pin each entry as a whole line.

The way I want to do it is a small helper next to TakeCalData. It splits the text on '\n' and trims a trailing '\r' from each line, so that a file written with "\r\n" endings compares the same as one with bare "\n". It then asserts that the list of lines contains exactly "key=value". That gives whole-line equality, which closes both holes: "VBit=435120" is not equal to "VBit=43512", and "DacCenter=530" is not equal to "Center=530".

Failures also need to read well. TakeCalData already puts the path in its failure message so a missing file shows where it was looked for, and the helper should help in the same spirit. It first collects the lines that start with "key=". If there are none, it fails with the key name and says it is not in caldata.ini. If there are some but none matches exactly, it fails with the expected line and the written ones joined by " | ". A wrong value then shows the value that was written, for example "VBit=43512 expected, written: VBit=43511", instead of xunit's dump of the whole file text.

I considered a stricter helper that parses the file into a dictionary and asserts each key appears exactly once. I do not know the file's full layout. The keys without a channel suffix, Center and Range, could well be repeated per channel under section headers, and a uniqueness assertion could fail on a perfectly valid file. Asserting that the exact line is present among the lines is strictly tighter than the substring search and assumes nothing more about the layout. It is therefore the sharpening I can justify from what the tests already rely on.

I also considered keeping Assert.Contains but searching for "\nKey=value\r" or similar. That depends on the line ending in use and breaks on the first line of the file, which has no leading newline. Splitting into lines handles both cases cleanly.

The expected values do not change. Each call site passes the same key and the same formatted text it builds today. That means (int)(vbit * 10000) in D5 for VBit, F5 for VBitDif101, D3 for the DAC values and Range, and F3 for the OffsetVBit entries. The only difference is that the key and the value become separate arguments, so the key is always tested as a complete key.

The comments above these checks need a look. The VBit comment already speaks of "the line VBit=43512", which becomes literally what is checked, so it stays true. The Range comment ("top 600 and bottom 460 give Range=140") still describes the expected line. The file header says the values are compared "with the lines written to caldata.ini". I will add a sentence there saying each expected entry must be a whole line, key=value, so a reader knows a longer value or a key with the same ending does not pass.

Edge cases for the helper are few. An empty file gives one empty line and no key lines, so the check fails with the missing-key message, which is right. A value with trailing spaces would no longer match. That is intended, since the reader of the file would probably see a different string too. Trailing '\r' is the only thing trimmed, because that is line-ending noise and not content. StartsWith is used the same way the file already uses it for "CFG " and "PGC " lines, without a comparison argument, and the keys are plain ASCII.

Nothing else in the tests changes. Pumping, the tolerance ranges, the text-box checks and the deletion of the file in TakeCalData all stay as they are. Every existing entry check is kept, only made exact, so no check is dropped or loosened. HWSerialNum moves to the helper as well, and it now fails if the serial is written with extra characters after 12345.

@@ -2,7 +2,9 @@
  * Each test opens an Instrument for its whole body, drives the main window by clicking its
  * buttons, and pumps until the unit's calibrating flags clear. It then compares the converged
  * values with the unit's true front end, with the text boxes, and with the lines written to
- * caldata.ini. CalData gives the file's path; each run deletes the file first and TakeCalData
+ * caldata.ini. Each expected entry must be a whole line of the file, key=value, so neither a
+ * longer value nor another key ending in the same name passes for it.
+ * CalData gives the file's path; each run deletes the file first and TakeCalData
  * reads and deletes it, so no file carries over between tests. The probe test alters many settings
  * and runs the modal dialog to check the square wave it shows. It then checks that every setting,
  * and the generator commands sent to the unit, come back as they were.
@@ -56,6 +58,18 @@
             string ini = File.ReadAllText(path);
             File.Delete(path);
             return ini;
+        }
+
+        // Asserts that caldata.ini has the line key=value exactly: the whole line, not a piece of a
+        // longer one. Lines may end in "\r\n". The failure message lists the lines that do carry the
+        // key, so a wrong value shows what was written instead.
+        static void AssertCalLine(string ini, string key, string value)
+        {
+            var lines = ini.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+            string expected = key + "=" + value;
+            var written = lines.Where(l => l.StartsWith(key + "=")).ToArray();
+            Assert.True(written.Length > 0, key + "= not in caldata.ini");
+            Assert.True(lines.Contains(expected), expected + " expected, written: " + string.Join(" | ", written));
         }
 
         [Fact]
@@ -113,11 +127,11 @@
                     Assert.Equal(vbit, w.Unit.vbit[0]);
                 }
                 string ini = TakeCalData(calData);
-                Assert.Contains("HWSerialNum=12345", ini);
+                AssertCalLine(ini, "HWSerialNum", "12345");
                 // VBit is written as ten-thousandths in five digits, for example vbit 4.3512 gives
                 // 43512 and the line VBit=43512.
-                Assert.Contains("VBit=" + ((int)(vbit * 10000)).ToString("D5"), ini);
-                Assert.Contains("VBitDif101=" + vbitDiv10.ToString("F5"), ini);
+                AssertCalLine(ini, "VBit", ((int)(vbit * 10000)).ToString("D5"));
+                AssertCalLine(ini, "VBitDif101", vbitDiv10.ToString("F5"));
             }
         }
 
@@ -171,14 +185,14 @@
                     Assert.StartsWith(u.OffsetCenterValDiv10[0] + "  ", w.Get<TextBox>("tbCalOffset10_CH1").Text);
                 }
                 string ini = TakeCalData(calData);
-                Assert.Contains("Center=" + u.CalOffsetDacCenter[0].ToString("D3"), ini);
+                AssertCalLine(ini, "Center", u.CalOffsetDacCenter[0].ToString("D3"));
                 // Range is the span between the top and bottom DAC values in three digits, for
                 // example top 600 and bottom 460 give Range=140.
-                Assert.Contains("Range=" + (u.CalOffsetDacTop[0] - u.CalOffsetDacBottom[0]).ToString("D3"), ini);
-                Assert.Contains("OffsetCenterVal1=" + u.OffsetCenterVal[0].ToString("D3"), ini);
-                Assert.Contains("OffsetVBit1=" + u.OffsetVBit[0].ToString("F3"), ini);
-                Assert.Contains("OffsetCenterValDiv101=" + u.OffsetCenterValDiv10[0].ToString("D3"), ini);
-                Assert.Contains("OffsetVBitDiv101=" + u.OffsetVBitDiv10[0].ToString("F3"), ini);
+                AssertCalLine(ini, "Range", (u.CalOffsetDacTop[0] - u.CalOffsetDacBottom[0]).ToString("D3"));
+                AssertCalLine(ini, "OffsetCenterVal1", u.OffsetCenterVal[0].ToString("D3"));
+                AssertCalLine(ini, "OffsetVBit1", u.OffsetVBit[0].ToString("F3"));
+                AssertCalLine(ini, "OffsetCenterValDiv101", u.OffsetCenterValDiv10[0].ToString("D3"));
+                AssertCalLine(ini, "OffsetVBitDiv101", u.OffsetVBitDiv10[0].ToString("F3"));
             }
         }
 
@@ -209,8 +223,8 @@
                     Assert.Equal(536, u.OffsetCenterVal[0]);
                 }
                 string ini = TakeCalData(calData);
-                Assert.Contains("Center200=" + u.CalOffsetDacCenter200[0].ToString("D3"), ini);
-                Assert.Contains("Range200=" + (u.CalOffsetDacTop200[0] - u.CalOffsetDacBottom200[0]).ToString("D3"), ini);
+                AssertCalLine(ini, "Center200", u.CalOffsetDacCenter200[0].ToString("D3"));
+                AssertCalLine(ini, "Range200", (u.CalOffsetDacTop200[0] - u.CalOffsetDacBottom200[0]).ToString("D3"));
             }
         }
 
